The distance and location subtitle on list items comes out wrong when one of its pieces has no text. If a location has a body of water but no formatted location text, the distance and the water name run together with nothing between them. If the body of water has an empty name, the line ends in a dangling bullet and the usable location is lost.

The bullet should appear only between two pieces that both have text. A blank water name should give way to the formatted location, and whitespace-only pieces should count as absent. All other subtitles must read as they do now.

GetDistanceAndLocationSubtitle works out three texts, namely the distance, the formatted location and the body-of-water name, and then a separator. The separator is decided from distanceText and locationInfoText, but what gets printed after it is bodyOfWaterText ?? locationInfoText. So the test looks at one string while the output may show another. The existing comment even says that the separator depends on the location text when the water name replaces it. That mismatch is the root of the problem.

The second weakness is the ?? operator. It falls back to the location only when the water name is null. An empty name is not null, so it wins over a perfectly good location and prints nothing. The emptiness test on the separator and the null test on the fallback disagree about what counts as missing, and the result is a line that ends in a bullet.

Take a distance for which the converter gives "3.2 mi", a body of water named "Long Lake", and a location whose ToString gives an empty string. Under the present lines the separator is empty because locationInfoText is empty, and the result is "3.2 mi awayLong Lake". With the new lines the place text is "Long Lake", both parts have text, and the result is "3.2 mi away • Long Lake".

Now take the same distance, a body of water whose name is an empty string, and a location that formats as "Austin, TX". Today the separator is set, the empty name is chosen, and the line reads "3.2 mi away • " with nothing after the bullet. With a null distance it is worse, since the whole subtitle is empty although a location is known. Under the new lines the blank name is passed over, so the two cases give "3.2 mi away • Austin, TX" and "Austin, TX".

The smallest repair would be to test bodyOfWaterText ?? locationInfoText in the separator condition. That cures the run-together case and the dangling bullet, but it still lets an empty name hide the location. I could patch both conditions in place, yet the method would go on deciding presence in several expressions that must be kept in step by hand. I prefer to settle each piece first and join afterwards. GetDistanceText gives the distance or an empty string, GetPlaceText picks the one place text that will be shown, and JoinParts puts the bullet between whatever has text. The separator then cannot disagree with the output, because it is derived from the very strings being printed.

For the blank test I use string.IsNullOrWhiteSpace instead of IsNullOrEmpty. A name or location made only of spaces looks just as empty on a list item, and would leave the same dangling bullet. This does change one small thing: a subtitle that consists only of spaces today becomes an empty string. That fits the header comment, which promises an empty string when there is nothing to show. I do not trim text that has real content, so names with stray spaces at the ends print as they do now.

Several behaviours have to survive. A null distance still contributes nothing, and a distance of zero is still formatted, since only null is tested. The unit preference is still read only when there is a distance, and the precision argument stays 1. A null locationInfo still yields no place text. When prioritizeBodyOfWater is false, the water name is ignored and the formatted location is used with the same arguments as before. The result is never null, because string.Join returns an empty string for an empty sequence. One quiet difference is that ToString on the location is no longer called when the water name is going to be shown. It is presumably a pure formatter, so that should not matter, but it is worth a glance at LocationInfo.

The public signature and its default argument stay as they are, so callers need no change. The new methods are private, and the two that need no instance state are static. The comment about the separator becomes false and goes away, the one about precedence moves to GetPlaceText with its wording tightened to "not blank", and the header comment gains a sentence on how the line is joined. System.Linq is already imported, so Where needs nothing new.

Tests should pin down both examples above, with a stubbed converter so that the unit text is fixed. Beyond those I would cover distance only, place only, and neither, checking that no bullet appears in any of them. A whitespace-only water name should fall back to the location, and a case with prioritizeBodyOfWater set to false should show the location even when a water name exists. An ordinary case with a distance, a named body of water and a formatted location guards the output that is already right.

@@ -1,8 +1,9 @@
 /*
  * Builds the short subtitle strings shown on list items: a distance and location line, a fish
  * species label, a gear count and a catch count. Distance is formatted in the user's preferred
- * unit through the injected converter. Every method returns an empty string, never null, when
- * there is nothing to show.
+ * unit through the injected converter. The distance and location line is joined from the parts
+ * that have text, so its separator only ever stands between two visible parts. Every method
+ * returns an empty string, never null, when there is nothing to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     public class ItemViewModelBuilderHelper : IItemViewModelBuilderHelper
     {
+        private const string PartSeparator = " • ";
+
         private readonly IPreferences _preferences;
         private readonly IDistanceConverter _distanceConverter;
 
@@ -27,16 +30,10 @@
 
         public string GetDistanceAndLocationSubtitle(double? distance, LocationInfo locationInfo, bool prioritizeBodyOfWater = true)
         {
-            var distanceText = distance != null ? $"{_distanceConverter.GetString(_preferences.UserPreferences.DistanceUnit.Id, distance.Value, 1)} away" : string.Empty;
-            var locationInfoText = locationInfo?.ToString(LocationInfo.CountryFormat.Flag, LocationInfo.StateFormat.Abbreviation, true, true);
-            var bodyOfWaterText = prioritizeBodyOfWater ? locationInfo?.BodyOfWater?.Name : null;
-            // The separator depends on the location text even when the body-of-water name replaces
-            // it in the output.
-            var separator = !string.IsNullOrEmpty(distanceText) && !string.IsNullOrEmpty(locationInfoText) ? " • " : "";
+            var distanceText = GetDistanceText(distance);
+            var placeText = GetPlaceText(locationInfo, prioritizeBodyOfWater);
 
-            // A body-of-water name, when prioritized and present, wins over the formatted
-            // location.
-            return $"{distanceText}{separator}{bodyOfWaterText ?? locationInfoText}";
+            return JoinParts(distanceText, placeText);
         }
 
         public string GetFishSpecies(IEnumerable<IdDescription<string>> fishSpeciesList)
@@ -70,5 +67,38 @@
 
             return "";
         }
+
+        private string GetDistanceText(double? distance)
+        {
+            // Only an unknown distance is left out; zero is still formatted.
+            if (distance == null)
+                return "";
+
+            var unitId = _preferences.UserPreferences.DistanceUnit.Id;
+            return $"{_distanceConverter.GetString(unitId, distance.Value, 1)} away";
+        }
+
+        private static string GetPlaceText(LocationInfo locationInfo, bool prioritizeBodyOfWater)
+        {
+            if (locationInfo == null)
+                return "";
+
+            // A body-of-water name, when prioritized and not blank, wins over the formatted
+            // location.
+            if (prioritizeBodyOfWater)
+            {
+                var bodyOfWaterName = locationInfo.BodyOfWater?.Name;
+                if (!string.IsNullOrWhiteSpace(bodyOfWaterName))
+                    return bodyOfWaterName;
+            }
+
+            return locationInfo.ToString(LocationInfo.CountryFormat.Flag, LocationInfo.StateFormat.Abbreviation, true, true);
+        }
+
+        private static string JoinParts(params string[] parts)
+        {
+            // Blank parts are dropped first, so no separator is left dangling.
+            return string.Join(PartSeparator, parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+        }
     }
 }
